A plain GUIFrame ignores the layout rules that its own Rect comment promises. Giving a width or height of zero does not size the frame to fit its text. Giving a negative left or top does not centre it. The frame is drawn with those raw numbers instead, and the border pieces pile up at the corner or end up off screen. Long lines of DisplayText are never wrapped either, so they run past the right border.

Frames loaded from menu data should size themselves to their text, centre themselves when asked, and wrap text that is too wide. A <Dark> line should stay dark after wrapping.

Today GUIFrame.Draw hands MenuRect straight to DrawMenuBackground. It then puts each piece of DisplayText, split on '\n', at a fixed offset from MenuRect.X and MenuRect.Y. MenuRect is exactly the rectangle passed to Initialize or set through Rect, and nothing in the class ever adjusts it. The comment on Rect says a negative Left and Top centre the element, and that a missing Width and Height make the frame fit its contents. The base class does neither. MenuManager builds plain GUIFrame objects from data and passes a size rectangle, so a frame written with zero size or negative position probably comes out broken.

With a zero-width rectangle, DrawMenuBackground works out the top side width as rect.Width minus twice the corner width, which is negative. The right corners land at rect.Right minus the corner width, to the left of the left corners. With a negative X the whole frame starts off screen, and the text starts at MenuRect.X plus LineOffset.X, which is barely on screen. Text also has no width limit. DrawString draws a long line at full length, past the right border and past the end of the frame.

The wanted outcome needs three pieces of work: wrapping the text, working out the frame size from the wrapped text, and placing the frame. Size depends on wrapping, and wrapping depends on the width the frame will have, so these belong in one layout step. The result is a rectangle plus an array of lines that Draw then uses. I store that rectangle in a new protected FrameRect and the lines in WrappedLines. A new protected LayoutText method fills them.

I do not write the result back into MenuRect. Menu derives from GUIFrame, overrides Initialize, Reset and Draw, and calls DrawMenuBackground with MenuRect itself. It very likely works out its own size from its items. If the base class rewrote MenuRect, that logic could be overwritten, and the public Rect property would stop returning what the caller set. Keeping the laid-out rectangle separate means Menu and any reader of Rect see the same values as before. Only the base Draw looks at the new rectangle.

Layout needs Font.MeasureString for every line and for candidate word runs. Doing it every frame would be wasteful, which is the same concern the existing comment about DestPos and LineOffset raises. So LayoutText keeps the DisplayText and MenuRect it last worked from. It returns early when both are unchanged and WrappedLines already exists. A caller can still assign DisplayText or Rect at any time, and the next Draw picks up the change. Initialize clears WrappedLines before calling Reset, so a re-initialised frame with a new font or texture is always laid out again. A cached check on the font itself would be more than is needed.

Choosing the wrap width: when MenuRect.Width is positive, the text area is that width minus the two border widths, LineOffset.X on each side. When the width is zero or less, the frame is meant to fit its text, so some other limit must exist. Otherwise a long paragraph would make one enormous frame. The class already has LongestString, described as the longest string allowed, and Initialize already measures it into LineSize. Until now only LineSize.Y was used. Using LineSize.X as the wrap width in the auto-size case gives that string the meaning its name claims. I update its comment to say so.

The wrapping itself is a separate protected WrapLine method that adds its pieces to a list. A line that already fits is added unchanged, which keeps the common case cheap and exact. Otherwise the line is split on single spaces and words are gathered while the run still measures within the limit. A word that cannot fit even alone goes on its own line and is allowed to overflow. Splitting inside a word would make any text that happens to be narrow look worse. Empty pieces from doubled spaces join with a space and so keep the spacing. A blank line in DisplayText stays a blank line, because an empty string always fits.

The <Dark> marker needs care. Draw checks whether each line starts with DarkString to choose gray over dark blue. If a dark title wrapped, only its first piece would keep the marker. WrapLine therefore strips the marker, wraps the remaining text, and puts the marker back on every piece. The marker itself is also left out of the measuring. When the widest line is measured for auto-sizing, the marker is stripped there as well, so "<Dark>" does not widen the frame.

Sizing follows the Rect comment per axis. A positive Width is kept as given; otherwise the width is the widest wrapped line plus twice LineOffset.X, rounded up. A positive Height is kept; otherwise the height is the line count times LineSize.Y plus twice LineOffset.Y. Draw already places line i at LineSize.Y times i below the top border, so that height fits the last line exactly. Positioning then uses the final width and height. A negative X centres horizontally in Sprites.GraphicsDevice.Viewport, a negative Y centres vertically, and zero or positive values are kept. Viewport coordinates are what SpriteBatch draws in, so no viewport offset is needed.

Draw then calls LayoutText after Begin and passes FrameRect to DrawMenuBackground. It starts the text at FrameRect.X plus LineOffset.X and steps down from FrameRect.Y, walking WrappedLines instead of splitting DisplayText every frame. The colour choice and the stripping of DarkString stay exactly as they are. LayoutText sets no DestPos values, so the order between the background and the text position is the same as now.

For a caller using a positive rectangle with short lines, nothing changes. FrameRect equals MenuRect, each line fits, and WrappedLines holds the same pieces the old split gave. The only visible difference for such a frame is that lines too wide for its inner area now wrap instead of overflowing. That is what the task asks for. Text still runs past the bottom if a fixed Height is too small. Clipping is a separate decision.

An example, with assumed measurements. Take a 24 by 24 border texture, so LineOffset is 8 on each axis. Say the font gives LineSize.Y of 20, and "<Dark>Options\nPress A" has a widest line of 80 pixels. The rectangle is (-1, -1, 0, 0) on an 800 by 600 viewport. Today the background is drawn at -1,-1 with side pieces of negative width, and the text starts at x 7. With the new layout, FrameRect is 96 wide and 56 high, at 352, 272, and the two lines sit 8 pixels inside it.

A second case: a rectangle of (10, 10, 200, 100) with one 300-pixel sentence. Today it runs about 116 pixels past the right border. The limit is now 184 pixels, so the sentence breaks at the last space that keeps each run within 184. FrameRect stays (10, 10, 200, 100).

A test should cover several things. A zero-size frame must come out as text width plus borders. A negative position must centre in the viewport. A positive rectangle must be left exactly as given. A dark line longer than the limit must give several pieces that all start with the marker. A single over-long word must stay whole on its own line. Changing DisplayText after one Draw must change the wrapped lines on the next. The new code needs List, so System.Collections.Generic joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,9 +16,12 @@
         //The text that will be displayed on the screen when this GUIFrame is open
         //Seprate lines with a new line character (\n)
         //Put the string <Dark> before a line to make it appear dark (useful for titles)
+        //Lines too wide for the frame are wrapped at spaces; wrapped dark lines stay dark
         public string DisplayText;
 
-        protected string LongestString = "This is longest string allowed"; // default what if display text is blank.
+        // default what if display text is blank.
+        // Its width is also the wrap width when the frame sizes itself to fit its text.
+        protected string LongestString = "This is longest string allowed";
         protected string DarkString = "<Dark>";
 
         /*************** START GRAPHICS CODE *************/
@@ -46,8 +50,18 @@
         protected Vector2 LineOffset;
         protected Vector2 LineSize;
 
-        //Make Left and Top negative to center this element
+        //The frame and text lines actually drawn, worked out from MenuRect and DisplayText
+        //MenuRect itself is left as it was set
+        protected Rectangle FrameRect;
+        protected string[] WrappedLines;
+
+        //What the current layout was worked out from, so it is only redone on a change
+        private string LaidOutText;
+        private Rectangle LaidOutRect;
+
+        //Make Left and Top negative to center this element on the screen
         //If Width And Height aren't set the Menu will size the frame to fit all of the items that it has.
+        //A plain GUIFrame sizes itself to fit its DisplayText the same way.
         public Rectangle Rect { get { return MenuRect; } set { MenuRect = value; } }
 
         public int LineHeight { get { return (int)LineSize.Y; } }
@@ -63,6 +77,7 @@
             LineOffset.X = MenuTex.Width / 3.0f;
             LineOffset.Y = MenuTex.Height / 3.0f;
             LineSize = font.MeasureString(LongestString);
+            WrappedLines = null;
             Reset();
         }
 
@@ -71,14 +86,14 @@
         {
             Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
-            DrawMenuBackground(MenuRect, Color.White);
-
-            String[] displayLines = DisplayText.Split(Splitters);
-            DestPos.X = (int)(MenuRect.X + LineOffset.X);
-            for (int i = 0; i < displayLines.GetLength(0); i++)
+            LayoutText();
+            DrawMenuBackground(FrameRect, Color.White);
+
+            DestPos.X = (int)(FrameRect.X + LineOffset.X);
+            for (int i = 0; i < WrappedLines.Length; i++)
             {
                 Color theColor = Color.DarkBlue;
-                string myString = displayLines[i];
+                string myString = WrappedLines[i];
 
                 if(myString.StartsWith(DarkString))
                 {
@@ -86,7 +101,7 @@
                     theColor = Color.Gray;
                 }
 
-                DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * i;
+                DestPos.Y = (int)(FrameRect.Y + LineOffset.Y) + LineSize.Y * i;
                 Sprites.DrawString(Font, myString, DestPos, theColor);
             }
 
@@ -173,6 +188,89 @@
             Sprites.Draw(MenuTex, DestRect, SourceRect, color);
         }
 
+        //Works out WrappedLines and FrameRect from DisplayText and MenuRect
+        //Only redone when either of them has changed since the last layout
+        protected void LayoutText()
+        {
+            if (WrappedLines != null && LaidOutText == DisplayText && LaidOutRect == MenuRect)
+            {
+                return;
+            }
+
+            LaidOutText = DisplayText;
+            LaidOutRect = MenuRect;
+
+            //The widest a line of text can be before it is wrapped
+            float maxWidth = LineSize.X;
+            if (MenuRect.Width > 0)
+            {
+                maxWidth = MenuRect.Width - 2 * LineOffset.X;
+            }
+
+            List<string> lines = new List<string>();
+            String[] displayLines = DisplayText.Split(Splitters);
+            for (int i = 0; i < displayLines.Length; i++)
+            {
+                WrapLine(displayLines[i], maxWidth, lines);
+            }
+            WrappedLines = lines.ToArray();
+
+            float widest = 0;
+            for (int i = 0; i < WrappedLines.Length; i++)
+            {
+                string line = WrappedLines[i];
+                if (line.StartsWith(DarkString))
+                {
+                    line = line.Substring(DarkString.Length);
+                }
+                widest = Math.Max(widest, Font.MeasureString(line).X);
+            }
+
+            FrameRect.Width = MenuRect.Width > 0 ? MenuRect.Width
+                : (int)Math.Ceiling(widest + 2 * LineOffset.X);
+            FrameRect.Height = MenuRect.Height > 0 ? MenuRect.Height
+                : (int)Math.Ceiling(WrappedLines.Length * LineSize.Y + 2 * LineOffset.Y);
+
+            Viewport viewport = Sprites.GraphicsDevice.Viewport;
+            FrameRect.X = MenuRect.X < 0 ? (viewport.Width - FrameRect.Width) / 2 : MenuRect.X;
+            FrameRect.Y = MenuRect.Y < 0 ? (viewport.Height - FrameRect.Height) / 2 : MenuRect.Y;
+        }
+
+        //Splits one line of DisplayText into pieces no wider than maxWidth, breaking at spaces
+        //A single word wider than maxWidth is left on a line of its own
+        //Dark lines keep the <Dark> marker on every piece
+        protected void WrapLine(string line, float maxWidth, List<string> lines)
+        {
+            bool dark = line.StartsWith(DarkString);
+            if (dark)
+            {
+                line = line.Substring(DarkString.Length);
+            }
+
+            if (Font.MeasureString(line).X <= maxWidth)
+            {
+                lines.Add(dark ? DarkString + line : line);
+                return;
+            }
+
+            string[] words = line.Split(' ');
+            string current = null;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string candidate = current == null ? words[i] : current + " " + words[i];
+                if (current == null || Font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    lines.Add(dark ? DarkString + current : current);
+                    current = words[i];
+                }
+            }
+            lines.Add(dark ? DarkString + current : current);
+        }
+
         /**************** END GRAPHICS CODE *****************/
 
         public virtual void Reset()
